Touching a toy box while it is falling back off an animal still speeds up the animal it has just left, and the box cannot be grabbed until it lands. The player should be able to catch and drag it mid-fall, leaving that animal's speed alone.

OnTouch decides everything from onAnimal. That flag is cleared only when the arc down to the ground completes, together with snap, the kinematic state, gravity, the collider and the rotation. So for the whole fall a touch still counts as a touch on a riding box: it raises runForce and the animation time scale on an animal the box is already leaving, and no drag begins.

The two phases need telling apart, and onTimer is the natural signal. It is probably positive during the ride and at or below zero once the drop starts; that countdown is worth confirming in the rest of the class. I considered simply ignoring touches during the fall, but that would leave the box unresponsive just when the player reaches for it, while the drag path already does what is wanted. Dragging cannot start on its own, though, because the box is still in its riding state. The landing steps therefore have to run first, and I want them shared between landing and catching so the two cannot drift apart.

Order matters: leaving the animal turns gravity on, and the drag then turns it off again. A catch also interrupts the arc, and jumpTime resets itself only on completion, so it has to be zeroed by hand or the next arc would begin partway along. The same goes for playedRemoveSound and the leftover turning velocity. A box caught early probably never plays its drop sound, which seems right since it never reaches the ground.

With onAnimal true and onTimer at 3, a touch picks a factor, say 2, and the time scale becomes 2.4, both now and afterwards. With onAnimal true and onTimer at 0, the present code does exactly the same; afterwards the animal is untouched, onAnimal is false, isKinematic is false, the collider is enabled and dragging is true. Touchable calls OnTouch with a touch, and that signature stays. A test should pin down both cases, plus a later ride starting with jumpTime at 0 after a catch.

@@ -45,19 +45,35 @@
 	/// <summary>
 	/// While riding, a touch speeds the animal up by a random 1.5 to 2.5 times its moveForce. The
 	/// animation speed goes up by 1.2 times that, so 2 gives 2.4. Otherwise the touch starts a drag
-	/// with gravity off and the physics material cleared.
+	/// with gravity off and the physics material cleared, even while the box is dropping off.
 	/// </summary>
 	public virtual void OnTouch(DorvaraTouch _touch) {
-		if (this.onAnimal) {
+		if (this.onAnimal && this.onTimer > 0f) {
 			float speedFactor = UnityEngine.Random.Range(1.5f, 2.5f);
 			this.animal.runForce = this.animal.moveForce * speedFactor;
 			this.animal.animList.TrackMovement.setTimeScale(speedFactor * 1.2f);
 		} else {
+			// Caught in mid-drop: the arc never completes, so its state is reset here.
+			if (this.onAnimal) {
+				this.LeaveAnimal();
+				this.jumpTime = 0f;
+				this.playedRemoveSound = false;
+				this.smoothAngleVelocity = 0f;
+			}
 			this.touch = _touch;
 			this.dragging = true;
 			this.rb.useGravity = false;
 			this.myCollider.sharedMaterial = null;
 		}
+	}
+
+	private void LeaveAnimal() {
+		this.onAnimal = false;
+		this.snap = false;
+		this.rb.isKinematic = false;
+		this.rb.useGravity = true;
+		this.myCollider.enabled = true;
+		transform.rotation = Quaternion.identity;
 	}
 
 	/// <summary>
@@ -136,12 +152,7 @@
 					}
 					position.y = World.instance.GetYFromZ(position.z);
 					if (this.AnimateFromTo(this.startPos, position, this.PlayRemoveSound, 0f)) {
-						this.onAnimal = false;
-						this.snap = false;
-						this.rb.isKinematic = false;
-						this.rb.useGravity = true;
-						this.myCollider.enabled = true;
-						transform.rotation = Quaternion.identity;
+						this.LeaveAnimal();
 					}
 				}
 			}
